The copy of the IBPT and CEST tables into the ERP database turns each value read from the central database into text using the machine's regional settings. On a Brazilian Windows install, a rate such as 13.45 comes out as "13,45", and a validity date comes out as "01/01/2024 00:00:00". On an English install, the same date comes out as "1/1/2024 12:00:00 AM". The ERP then receives numbers and dates whose meaning depends on the station running the copy. Values should be passed on in one fixed, culture-independent form, with NULL still passed as empty text.

Both `carregarIBPT` and `carregarCEST` go through `copiar`. It opens the central database, reads every row of the query into a list of string arrays, and only then hands each array to the insert function. The conversion happens in one line: every column goes through `Convert.ToString(leitor.GetValue(i))`. That overload formats with the current thread culture, which on a desktop application is the Windows regional setting of the user running it.

For the CEST query this mostly does not matter, since the columns are codes and descriptions. The IBPT query is different. It brings `NACIONAL`, `IMPORTADOS`, `ESTADUAL` and `MUNICIPAL`, which are probably decimal columns, and `VIGENCIAINICIO` and `VIGENCIAFIM`, which are probably DATE columns that MySqlConnector returns as `DateTime`. Those are exactly the types whose text form changes with culture.

Take a row where `NACIONAL` is 13.45 and `VIGENCIAINICIO` is the first of January 2024 at midnight. On a pt-BR machine the strings handed to `inserirIBPT` today are "13,45" and "01/01/2024 00:00:00". On an en-US machine they are "13.45" and "1/1/2024 12:00:00 AM". Those are two different payloads for the same central data.

The insert function receives plain strings and most likely passes them on as parameters to the ERP database. A database server reading "13,45" as a number either rejects it or truncates it to 13. No database reads "1/1/2024 12:00:00 AM" as a date without a format hint. So the copy reports success while storing wrong tax rates or failing on dates, depending only on where it runs. The loop does not know the target's format either, so the only sound thing it can send is a form that does not vary.

I could force the whole thread to the invariant culture around the copy. That would also change how the insert function formats anything of its own, and it leaves a global side effect in a method that only copies rows. Fixing the conversion at the single point where values become text keeps the change local to `copiar`.

I therefore introduce a small private static helper used in place of the `Convert.ToString` call. It returns "" for NULL, which is what `Convert.ToString` already gives for `DBNull.Value`. Columns such as `EX` or `VIGENCIAFIM`, which may be empty in the IBPT data, still arrive as empty text, and the insert function sees no difference there. For `DateTime` it writes "yyyy-MM-dd", and adds " HH:mm:ss" only when the value carries a time of day. DATE columns then come out as a plain ISO date, and DATETIME values keep their time. For `double` and `float` it uses the "R" format with the invariant culture, so a floating value survives the round trip exactly. Every other type goes through `Convert.ToString(valor, CultureInfo.InvariantCulture)`. That keeps decimals with a point and their stored scale, integers unchanged, and strings untouched. That needs `System.Globalization`, so the import comes in as well.

With the new lines, the example row gives "13.45" and "2024-01-01" on any machine. A `DATETIME` of 2024-01-01 08:30 gives "2024-01-01 08:30:00". A NULL `EX` gives "", exactly as before. The CEST columns are text and come out as they do now. The row count returned at the end, and the early return with the message of the first failed insert, stay as they are.

One point still has to be checked in the insert functions. If any of them parses these strings back with the current culture instead of sending them as parameters, a pt-BR parse of "13.45" would read the point as a thousands separator. In that case the parsing there has to move to the invariant culture as well. I expect the strings go straight into command parameters, in which case the fixed form is what the server needs.

The doc comment on `copiar` describes only the return value today. I extend it to say that values reach the insert function as culture-independent text, with dates in ISO form and NULL as empty. The next reader of the insert side then knows what format to expect without tracing the helper.

A test should run the conversion under pt-BR and en-US and pin down the same outputs in both: decimal 13.45 as "13.45", `DateTime` 2024-01-01 00:00 as "2024-01-01", 2024-01-01 08:30 as "2024-01-01 08:30:00", a double such as 0.1 as "0.1", `DBNull.Value` as "", and a plain string unchanged. Nothing in the callers changes. `carregarIBPT` and `carregarCEST` keep their signatures and still return the row count or the first error message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySqlConnector;
 
 namespace alleZo
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Insere cada linha lida; retorna o número de linhas copiadas ou a mensagem do primeiro
-        /// insert que falhar.
+        /// insert que falhar. Os valores chegam ao insert como texto independente da configuração
+        /// regional: números com ponto decimal, datas em aaaa-MM-dd e NULL como texto vazio.
         /// </summary>
         private string copiar(string consulta, Func<string[], string> inserir)
         {
@@ -79,7 +81,7 @@
                     {
                         string[] campos = new string[leitor.FieldCount];
                         for (int i = 0; i < campos.Length; i++)
-                            campos[i] = Convert.ToString(leitor.GetValue(i));
+                            campos[i] = texto(leitor.GetValue(i));
                         linhas.Add(campos);
                     }
                 }
@@ -93,5 +95,28 @@
             }
             return linhas.Count.ToString();
         }
+
+        /// <summary>
+        /// Texto do valor lido do banco central sem depender da configuração regional do Windows:
+        /// números com ponto decimal, datas em aaaa-MM-dd (com a hora apenas quando houver)
+        /// e NULL como texto vazio.
+        /// </summary>
+        private static string texto(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return "";
+            if (valor is DateTime)
+            {
+                DateTime data = (DateTime)valor;
+                return data.TimeOfDay == TimeSpan.Zero
+                    ? data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (valor is double)
+                return ((double)valor).ToString("R", CultureInfo.InvariantCulture);
+            if (valor is float)
+                return ((float)valor).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
